Linking one tag to an announcement or to an announcement category is only supported through the full linked lists, with everything they cascade to. A caller that has just the ids must fill in a join row by hand, where two plain numbers are easily swapped, and must write its own condition to find or remove that row again. Please let a tag produce the join row for a given announcement id or announcement category id, and let a join row supply a query condition matching its own pair. Existing tables, JSON and linked lists must stay as they are.

The tag model carries its links as two lists, AnnouncementCategories and Announcements. The attribute on Announcements names TagAnnouncementJoin and sets CascadeOperation.All, so the convenient route for changing a link is to have the list in memory and let the recursive operations of SQLiteNetExtensions work through it. That suits storing a whole response. It is a lot of machinery when a caller knows one tag and one announcement id and wants only that link added or dropped.

The join classes are public, so the direct route exists already, but they offer no help. Each is two long properties, one per side. A caller has to write out new TagAnnouncementJoin with both ids assigned, and because both are long, nothing in the type system objects if they are exchanged. For a tag with Id 12 and announcement 7, the right row has AnnouncementId 7 and TagId 12. A row with 12 and 7 compiles just as well and quietly links the wrong things.

Finding that row again is the other half of the need. The properties of both join classes carry ForeignKey and nothing that marks a key, so an operation that identifies a row by primary key has nothing to go on. The only thing that identifies a link is the pair of ids, and every caller that wants to check for a link or remove one must spell out that two-part condition. Forgetting one half is a nasty slip: a removal on TagId 12 alone would take every announcement link of that tag.

I want the tag to build the row, since the tag knows its own id. CreateAnnouncementJoin(7) on the tag with Id 12 gives a TagAnnouncementJoin with AnnouncementId 7 and TagId 12, and CreateAnnouncementCategoryJoin does the same for the other table. The caller passes only the foreign side, so there is no longer a pair of numbers to put in the wrong order. I take ids rather than model objects because the ids are what the join rows store, and it means the caller need not have the announcement itself loaded.

For the condition, each join class gets SameLink, which returns an Expression<Func<..., bool>> over its own type. It has to be an expression tree and not a plain delegate, because the table queries of the SQLite library translate expressions into SQL; a delegate would mean reading the table and filtering in memory. That calls for System.Linq.Expressions among the usings, while Func comes from System, which is imported already. With rows (7, 12), (7, 13) and (8, 12), written as announcement then tag, the condition from the row (7, 12) is true for the first only.

SameLink copies the two ids into locals before it builds the lambda. Referring to the properties directly would tie the condition to the row object, so changing the row between building the condition and running the query would change what is matched. With the locals the condition describes the pair as it was when asked for. Comparing a column with a captured long and joining two comparisons with && is ordinary ground for the library's translator, so I expect no trouble there. Whether the installed version lets a delete take such a condition directly should be checked; a Where on the table is the more basic use.

I considered giving the join tables a key or a unique constraint, which would make single rows addressable and rule out duplicates. That changes the schema of databases that already exist on devices, and saved rows may not satisfy the constraint. It is a far larger step than this need justifies. Methods are also safer than new properties here: the SQLite mapping and the JSON serializer both work from properties, so nothing I add becomes a column or a JSON field. The existing properties, table names and attributes stay untouched.

Some limits deserve a sentence in the comments. Creating a join row stores nothing and does not update the lists on the tag, so a caller who also holds a loaded list must deal with that itself. Inserting the same row twice would give two equal rows, as it would today; SameLink gives the caller a way to look first, and used for removal it would match both. A tag whose Id has not been filled yields a row with TagId 0. I leave that alone, because the tag has no better answer and the class cannot tell which ids are valid.

The announcement and announcement category models also name these join classes in their own ManyToMany attributes. They need only the types and their foreign key properties, and both remain. The join classes keep their implicit parameterless constructor too, because I use object initializers instead of adding a constructor; the libraries probably need it to create rows while reading.

Tests should pin the id assignment with different numbers on each side, so that a swap fails: Id 12 and announcement 7, and likewise for a category. For SameLink, compiling the expression and applying it to the matching row and to rows differing in one id each covers both halves. Changing the row after the call and checking that the condition still matches the old pair covers the copied ids. One test against an in-memory database, inserting two links of one tag and querying with the condition, would confirm the translation to SQL for both join types.

@@ -9,6 +9,7 @@
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Member.Base.Api.Models.Serialize.AnnouncementCategory;
 using Member.Base.Api.Models.Serialize.Announcement;
 using Member.Base.Api.Models.Serialize.ContentProviderCategory;
@@ -59,10 +60,40 @@
 		[ManyToMany(typeof(TagAnnouncementJoin), CascadeOperations = CascadeOperation.All)]
 		public List<Serialize.Announcement.Index> Announcements { get; set; }
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Builds the join row that links this tag to one announcement category. Nothing is stored,
+		/// and AnnouncementCategories is left as it is.
+		/// </summary>
+		public TagAnnouncementCategoryJoin CreateAnnouncementCategoryJoin(long announcementCategoryId)
+		{
+			return new TagAnnouncementCategoryJoin
+			{
+				AnnouncementCategoryId = announcementCategoryId,
+				TagId = Id
+			};
+		}
+
+		/// <summary>
+		/// Builds the join row that links this tag to one announcement. Nothing is stored, and
+		/// Announcements is left as it is.
+		/// </summary>
+		public TagAnnouncementJoin CreateAnnouncementJoin(long announcementId)
+		{
+			return new TagAnnouncementJoin
+			{
+				AnnouncementId = announcementId,
+				TagId = Id
+			};
+		}
+		#endregion
 	}
 
 	/// <summary>
-	/// Each row pairs one announcement category with one tag.
+	/// Each row pairs one announcement category with one tag. The table has no primary key, so a
+	/// row is identified by both ids together; SameLink gives the matching condition.
 	/// </summary>
 	[Table ( "Tag_AnnouncementCategoryJoin" )]
 	public class TagAnnouncementCategoryJoin
@@ -76,10 +107,26 @@
 		public long TagId { get; set; }
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Condition for table queries that matches the rows with the same two ids as this one. The
+		/// ids are copied, so later changes to this row do not affect the condition.
+		/// </summary>
+		public Expression<Func<TagAnnouncementCategoryJoin, bool>> SameLink()
+		{
+			long announcementCategoryId = AnnouncementCategoryId;
+			long tagId = TagId;
+			return row => row.AnnouncementCategoryId == announcementCategoryId && row.TagId == tagId;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
-	/// Each row pairs one announcement with one tag.
+	/// Each row pairs one announcement with one tag. The table has no primary key, so a row is
+	/// identified by both ids together; SameLink gives the matching condition.
 	/// </summary>
 	[Table ( "Tag_AnnouncementJoin" )]
 	public class TagAnnouncementJoin
@@ -91,5 +138,20 @@
 		[ForeignKey ( typeof ( Tag.Index ) )] public long TagId { get; set; }
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Condition for table queries that matches the rows with the same two ids as this one. The
+		/// ids are copied, so later changes to this row do not affect the condition.
+		/// </summary>
+		public Expression<Func<TagAnnouncementJoin, bool>> SameLink()
+		{
+			long announcementId = AnnouncementId;
+			long tagId = TagId;
+			return row => row.AnnouncementId == announcementId && row.TagId == tagId;
+		}
+
+		#endregion
 	}
 }
